The setup of the example's event objects is hard to follow and to change safely. One long method builds the event's view, its active players, its main building, the squad buttons, the attack's end window, the loot ships and the radar. It looks up the same scenes and repeats the same casts along the way. The loot delivery setup and the event shape setup also mix several unrelated pieces. We want each piece of the event setup to stand on its own, with the order readable at a glance. The resulting scene must stay exactly as it is today.

BuildEventObjects is the entry point for an event's view, attack and station setup in the example, and today its body is one run of statements. It starts with the interaction handler, goes on to the invite button, the active players, the main building, the squad buttons, the tutorial trigger handler and the attack's end window, and finishes with the loot ships and the radar. Only comments separate these pieces. To find out what depends on what, I have to read all of it and track which locals are still in use further down.

The lookups show the same drift. The view's starter is cast to ViewSceneStart into viewStart at the top, yet the attack button and the squad button manager each repeat the full cast on view.SceneStarter. The attack scene is fetched from the AttackStateController once for the squad button manager and again for the tutorial trigger handler. The first SceneContainers entry of the own station is fetched once for the loot delivery and again for the radar. None of that is wrong, but a reader has to compare long expressions to see that they mean the same object.

BuildLootDelivery has the same shape on a smaller scale. It creates the manager, then the delivery button, then the event rewards window, then the row for that window, and only at the very end assigns EventReward and RaidReward and wakes lootObject. The raid side is already a single call to RaidRewardWindow, so the event side is the odd one out. EventShapes likewise sets up the event's shape and then moves on to the player shape's portal graphics and the beacon, which are about portals and not about the event object.

The approach I take is to make BuildEventObjects a short outline and give each piece its own static method. The outline resolves view, viewStart and the event parts object once, then the attack scene, then the station, and hands each to the pieces that need it. The order of the calls is the order of the statements today, so what is created first stays created first.

The code already points to this form. RaidRewardWindow, RewardEntryPrefab, UnitCasualtyEntryPrefab and EventInfoPrefab are methods that build one thing and return it, and I follow that convention with EventRewardsWindow, EventRewardEntryPrefab and LootDeliveryButtonPrefab. The alternative would be a builder class holding the scenes as fields, but that would bring in a second style beside the static helpers for no gain, since each piece needs at most three inputs.

I also consider replacing Child(...).AddComponent<UILabel>() with the Label helper, which the active players displayer already uses. The two are probably equivalent, but Label may set more on the component than the plain form does. Since the resulting scene must not change, I leave the label creation as it stands.

Activation order is the part most easily broken. The interaction handler's object is deactivated before its component is added and woken only after EventInviteButton is assigned, and the active players object is woken after its Controller is set. Both rules have to hold inside the new methods. BuildEventInteraction therefore wakes the handler just before returning it, and BuildEventActivePlayers receives the handler so that it can still read EventActiveController from it.

The invite button moves into a method that returns its transform. Today the label child is made after the transform is assigned to the handler; now it is made just before. The handler's object is inactive at that moment in either case, and the label ends up as the same child of the same button, so nothing can observe the difference.

The main building and the radar do the same thing to two scenes: find the BuildingManager child and append a prefab's transform to BuildingVisualPrefabArray. I give that one method, AddSceneBuildingVisual, which takes the scene and the visual. If the view's array holds three transforms, the present lines produce four with the event's main building last, and the new ones produce the same four. The station's array grows by one in the same way, with the radar last.

One small ordering shift comes with that: the building prefab is now made before the BuildingManager is looked up, where today the lookup comes first. It would matter only if making a prefab replaced the manager, which I consider very unlikely, or if the manager were missing. In that case both versions fail with the same kind of exception, only a step later now.

For the loot delivery, lootObject stays inactive until LootDeliveryButtonPrefab, WorldSpaceRoot, EventReward and RaidReward are all assigned, as it does now. The reward row is still set active before it goes to Entries, because EventRewardEntryPrefab does that before it returns. The EventRewards object is deactivated when it is made and is not activated here, so the window stays closed during the setup just as it does today.

In the shape setup, the beacon block is guarded by a check that the prefab has no BeaconObject yet. I keep that guard but turn it around into an early return. For a beacon prefab that already carries a BeaconObject, the present condition is false and the block is skipped; the new condition is true and the method returns, so no second Animator or Beacon child appears. For a bare prefab, both versions add the component, the Animator and the six children. The portal graphics still get one more entry with SubType 1 at the end.

The callers are not affected. The merge scene setup calls BuildEventObjects with the manager and EventShapes with the shifter object, and both partial methods keep their signatures. The class is partial, so the new method names share a scope with its other files. I choose names specific to the event and loot pieces, but it still has to be checked that none of them is already taken there with the same parameters.

A test should pin down the outcome rather than the structure. After the setup, the view's visual array ends with the event's main building and the station's with the radar. Both squad button managers hold the same EventSquadButton prefab, the attack scene has exactly one EventTutorialTriggerHandler child, and the loot manager is active with both reward windows assigned. Calling the shape setup with a beacon that already has its BeaconObject should leave the beacon's children unchanged.

@@ -13,30 +13,71 @@
     {
         static partial void BuildEventObjects(GameStateManager manager)
         {
+            // The event's view.
             var view = manager.ViewStateController.GetComponent<ViewStateController>();
-            // An event's view: its building handler with the event's active players and its buttons,
-            // among the view's event parts (woken with its invite button when an event is viewed).
             var viewStart = (LpClient.GameEvents.Subscribers.Scene.ViewSceneStart)view.SceneStarter;
-            var eventHandlerObject = Child(viewStart.EventSystems[0].gameObject, "EventInteractionHandler");
+            var eventParts = viewStart.EventSystems[0].gameObject;
+            var eventHandler = BuildEventInteraction(view, viewStart, eventParts);
+            BuildEventActivePlayers(eventParts, eventHandler);
+            BuildEventMainBuilding(view.SceneContainers[1]);
+
+            // The event's attack.
+            var attackScene = manager.AttackStateController.GetComponent<LpClient.GameState.AttackState.AttackStateController>().AttackScene.gameObject;
+            BuildEventSquadButtons(viewStart, attackScene);
+            // The event tutorial's attack times its toasts and the other players' damage through the
+            // attack scene's trigger handler.
+            Child(attackScene, "EventTutorialTriggerHandler").AddComponent<LpClient.Event.EventTutorialTriggerHandler>();
+            BuildEventAttackEnd();
+
+            // The own station: its loot ships (the event's ship with its delivery button, and the
+            // window of the event rewards that it brings) and its radar.
+            var station = manager.BuildStateController.GetComponent<LpClient.GameState.BuildState.BuildStateController>().SceneContainers[0];
+            BuildLootDelivery(station.gameObject);
+            AddSceneBuildingVisual(station, BuildingPrefab(CommonData.TypeEnums.BuildingType.Radar).transform);
+        }
+
+        // Adds a building's visual to those that the scene's building manager can show.
+        static void AddSceneBuildingVisual(Transform scene, Transform visual)
+        {
+            var buildings = scene.Find("BuildingManager").GetComponent<LpClient.BuildingSystem.Building.BuildingManager>();
+            buildings.BuildingVisualPrefabArray = buildings.BuildingVisualPrefabArray.Concat(new[] { visual }).ToArray();
+        }
+
+        // An event's view: its building handler with the event's active players and its buttons,
+        // among the view's event parts (woken with its invite button when an event is viewed).
+        static LpClient.NewInputSystem.SceneHandlers.EventInteractionHandler BuildEventInteraction(
+            ViewStateController view, LpClient.GameEvents.Subscribers.Scene.ViewSceneStart viewStart, GameObject eventParts)
+        {
+            var eventHandlerObject = Child(eventParts, "EventInteractionHandler");
             eventHandlerObject.SetActive(false);
             var eventHandler = eventHandlerObject.AddComponent<LpClient.NewInputSystem.SceneHandlers.EventInteractionHandler>();
             // The event's push channels are followed from the switch into the view or attack on, so
             // their controller stands outside the view's scene.
             eventHandler.EventActiveController = new GameObject("EventActiveController").AddComponent<LpClient.Event.EventActiveController>();
             // The view's own attack button, shown while the event's main building stands.
-            eventHandler.AttackButton = ((LpClient.GameEvents.Subscribers.Scene.ViewSceneStart)view.SceneStarter).AttackButton;
+            eventHandler.AttackButton = viewStart.AttackButton;
             eventHandler.EventCompleted = Child(view.UiContainer, "EventCompleted").transform;
-            // The invite button, among the view's event parts, opens the event's friend invite dialog
-            // (in the chat).
-            var inviteButton = Child(viewStart.EventSystems[0].gameObject, "EventInviteButton").AddComponent<UIButton>();
+            eventHandler.EventInviteButton = BuildEventInviteButton(eventParts);
+            eventHandlerObject.SetActive(true);
+            return eventHandler;
+        }
+
+        // The invite button, among the view's event parts, opens the event's friend invite dialog
+        // (in the chat).
+        static Transform BuildEventInviteButton(GameObject eventParts)
+        {
+            var inviteButton = Child(eventParts, "EventInviteButton").AddComponent<UIButton>();
             var inviteDialog = Object.FindObjectOfType<LpClient.ChatSystem.ChatSystemCompositionRoot>().GetComponentInChildren<LpClient.Event.EventFriendInvitation.EventFriendInviteController>(true);
             inviteButton.onClick.Add(new EventDelegate(() => inviteDialog.gameObject.SetActive(true)));
-            eventHandler.EventInviteButton = inviteButton.transform;
-            Child(eventHandler.EventInviteButton.gameObject, "Label").AddComponent<UILabel>();
-            eventHandlerObject.SetActive(true);
-            // The players attacking the event (its instance's presence channel, as the event's
-            // controller follows it), among the view's event parts.
-            var activeObject = Child(viewStart.EventSystems[0].gameObject, "EventActivePlayers");
+            Child(inviteButton.gameObject, "Label").AddComponent<UILabel>();
+            return inviteButton.transform;
+        }
+
+        // The players attacking the event (its instance's presence channel, as the event's
+        // controller follows it), among the view's event parts.
+        static void BuildEventActivePlayers(GameObject eventParts, LpClient.NewInputSystem.SceneHandlers.EventInteractionHandler eventHandler)
+        {
+            var activeObject = Child(eventParts, "EventActivePlayers");
             activeObject.SetActive(false);
             var activePlayers = activeObject.AddComponent<LpClient.UIRevamped.EventActivePlayersDisplayer>();
             activePlayers.AttackingContainer = Child(activeObject, "Attacking").transform;
@@ -44,21 +85,27 @@
             activePlayers.AttackingPlayerNames = Label(activeObject, "AttackingPlayerNames");
             activePlayers.Controller = eventHandler.EventActiveController;
             activeObject.SetActive(true);
-            // The event's main building in the view's building manager, with its combat parts.
-            var target = view.SceneContainers[1].Find("BuildingManager").GetComponent<LpClient.BuildingSystem.Building.BuildingManager>();
+        }
+
+        // The event's main building in the view's building manager, with its combat parts.
+        static void BuildEventMainBuilding(Transform viewScene)
+        {
             var main = BuildingPrefab(CommonData.TypeEnums.BuildingType.EventMainBuildingExposedShipment);
             CombatBuilding(main);
-            target.BuildingVisualPrefabArray = target.BuildingVisualPrefabArray.Concat(new[] { main.transform }).ToArray();
-            // The event's squads (the event's own units) have their buttons, in the view and in the attack.
+            AddSceneBuildingVisual(viewScene, main.transform);
+        }
+
+        // The event's squads (the event's own units) have their buttons, in the view and in the attack.
+        static void BuildEventSquadButtons(LpClient.GameEvents.Subscribers.Scene.ViewSceneStart viewStart, GameObject attackScene)
+        {
             var eventSquadButton = EventSquadButtonPrefab();
-            ((LpClient.GameEvents.Subscribers.Scene.ViewSceneStart)view.SceneStarter).SquadButtonManager.EventSquadButton = eventSquadButton;
-            manager.AttackStateController.GetComponent<LpClient.GameState.AttackState.AttackStateController>().AttackScene
-                .GetComponentInChildren<LpClient.Combat.UI.SquadButtonManager>(true).EventSquadButton = eventSquadButton;
-            // The event tutorial's attack times its toasts and the other players' damage through the
-            // attack scene's trigger handler.
-            Child(manager.AttackStateController.GetComponent<LpClient.GameState.AttackState.AttackStateController>().AttackScene.gameObject, "EventTutorialTriggerHandler")
-                .AddComponent<LpClient.Event.EventTutorialTriggerHandler>();
-            // The event attack's end: the medal and rewards the damage earned, the casualties, claim.
+            viewStart.SquadButtonManager.EventSquadButton = eventSquadButton;
+            attackScene.GetComponentInChildren<LpClient.Combat.UI.SquadButtonManager>(true).EventSquadButton = eventSquadButton;
+        }
+
+        // The event attack's end: the medal and rewards the damage earned, the casualties, claim.
+        static void BuildEventAttackEnd()
+        {
             var progress = (GameObject)Resources.Load("Prefabs/UI/EventAttackProgressUi");
             progress.SetActive(false);
             var progressUi = progress.AddComponent<LpClient.Combat.UI.EventAttackProgressUi>();
@@ -76,13 +123,6 @@
             progressUi.ClaimLabel = Child(progressUi.ClaimButton.gameObject, "Label").AddComponent<UILabel>();
             progress.SetActive(true);
             UiPrefabs.Add(progress);
-            // The own station's loot ships: the event's ship with its delivery button, and the window
-            // of the event rewards that it brings.
-            BuildLootDelivery(manager.BuildStateController.GetComponent<LpClient.GameState.BuildState.BuildStateController>().SceneContainers[0].gameObject);
-            // The own station shows its radar.
-            var station = manager.BuildStateController.GetComponent<LpClient.GameState.BuildState.BuildStateController>().SceneContainers[0]
-                .Find("BuildingManager").GetComponent<LpClient.BuildingSystem.Building.BuildingManager>();
-            station.BuildingVisualPrefabArray = station.BuildingVisualPrefabArray.Concat(new[] { BuildingPrefab(CommonData.TypeEnums.BuildingType.Radar).transform }).ToArray();
         }
 
         static void BuildLootDelivery(GameObject station)
@@ -92,6 +132,17 @@
             var loot = lootObject.AddComponent<LpClient.LootDelivery.LootDeliveryManager>();
             loot.LootShipPrefab = (GameObject)Resources.Load("Prefabs/LootDelivery/LootShip");
             loot.LootShipPrefab.AddComponent<LpClient.LootDelivery.LootDeliveryShip>();
+            loot.LootDeliveryButtonPrefab = LootDeliveryButtonPrefab();
+            loot.WorldSpaceRoot = Child(lootObject, "WorldSpaceRoot").transform;
+            loot.EventReward = EventRewardsWindow(lootObject);
+            loot.RaidReward = RaidRewardWindow(lootObject);
+            lootObject.SetActive(true);
+        }
+
+        // A loot ship's delivery button: a container a kind of loot (capture, event, raid) and the
+        // resource's icon.
+        static GameObject LootDeliveryButtonPrefab()
+        {
             var button = (GameObject)Resources.Load("Prefabs/LootDelivery/LootDeliveryButton");
             var deliveryButton = button.AddComponent<LpClient.LootDelivery.LootDeliveryButton>();
             button.AddComponent<LpClient.WorldSpaceUI.TransformFollowing>();
@@ -101,14 +152,26 @@
             deliveryButton.ResourceIcon = Child(button, "ResourceIcon").AddComponent<LpClient.UIRevamped.Currency.CurrencyIcon>();
             deliveryButton.ResourceIcon.SpriteImage = deliveryButton.ResourceIcon.gameObject.AddComponent<UnityEngine.UI.Image>();
             deliveryButton.CollectButton = button.AddComponent<UnityEngine.UI.Button>();
-            loot.LootDeliveryButtonPrefab = button;
-            loot.WorldSpaceRoot = Child(lootObject, "WorldSpaceRoot").transform;
-
+            return button;
+        }
+
+        // The window of the event rewards that the event's ship brings, a row an event (closed until
+        // it is shown).
+        static LpClient.UIRevamped.EventReward.EventRewardDisplayer EventRewardsWindow(GameObject lootObject)
+        {
             var rewardsObject = Child(lootObject, "EventRewards");
             rewardsObject.SetActive(false);
             var rewards = rewardsObject.AddComponent<LpClient.UIRevamped.EventReward.EventRewardDisplayer>();
             rewards.HeaderLabel = Child(rewardsObject, "Header").AddComponent<UILabel>();
             rewards.EventEntriesScrollview = Child(rewardsObject, "ScrollView").AddComponent<UIScrollView>();
+            rewards.EventRewardEntries = Entries(rewards.EventEntriesScrollview.gameObject, "Entries", EventRewardEntryPrefab());
+            return rewards;
+        }
+
+        // An event's row in the rewards' window: its icon, name and time left, how it ended, and the
+        // chest it earned.
+        static GameObject EventRewardEntryPrefab()
+        {
             var entry = (GameObject)Resources.Load("Prefabs/LootDelivery/EventRewardEntry");
             entry.SetActive(false);
             var rewardEntry = entry.AddComponent<LpClient.UIRevamped.EventReward.EventRewardEntry>();
@@ -128,10 +191,7 @@
             rewardEntry.ChestIcon.ChestIcons = new LpClient.UIRevamped.ChestTypeIcons.EventChestRewardIcon[0];
             rewardEntry.ChestIcon.Sprite = rewardEntry.ChestIcon.gameObject.AddComponent<UI2DSprite>();
             entry.SetActive(true);
-            rewards.EventRewardEntries = Entries(rewards.EventEntriesScrollview.gameObject, "Entries", entry);
-            loot.EventReward = rewards;
-            loot.RaidReward = RaidRewardWindow(lootObject);
-            lootObject.SetActive(true);
+            return entry;
         }
 
         // An event squad's button: the attack's squad button with the list of the squad's units
@@ -170,22 +230,32 @@
                 .ToArray();
             shape.DoneGraphics = new LpClient.GalaxyMap.Objects.GalaxyObject.GalaxyObjectShapes.EventShape.EventDoneGraphics[0];
             shape.EventInfoContainer = EventInfoPrefab();
-            // The event's portals are player objects of sub type 1.
+            AddEventPortalGraphics(shifter);
+            BuildEventPortalBeacon(shifter);
+        }
+
+        // The event's portals are player objects of sub type 1.
+        static void AddEventPortalGraphics(GameObject shifter)
+        {
             var player = shifter.GetComponentInChildren<LpClient.GalaxyMap.Objects.GalaxyObject.GalaxyObjectShapes.PlayerShape>(true);
             player.Graphics = player.Graphics.Concat(new[] { new LpClient.GalaxyMap.Objects.GalaxyObject.GalaxyObjectShapes.PlayerShape.PlayerGraphics { SubType = 1, Graphics = new[] { Graphics(0) } } }).ToArray();
-            // The beacon that the event's portals (player objects of a sub type) wear.
+        }
+
+        // The beacon that the event's portals (player objects of a sub type) wear. A beacon that has
+        // its parts already stays as it is.
+        static void BuildEventPortalBeacon(GameObject shifter)
+        {
             var beacon = shifter.GetComponentInChildren<LpClient.GalaxyMap.Objects.GalaxyObject.Module.BeaconHandler.CampaignBeaconModule>(true).BeaconPrefab;
-            if (beacon.GetComponent<LpClient.GalaxyMap.Objects.GalaxyObject.Module.BeaconHandler.BeaconObject>() == null)
-            {
-                var beaconObject = beacon.AddComponent<LpClient.GalaxyMap.Objects.GalaxyObject.Module.BeaconHandler.BeaconObject>();
-                beacon.AddComponent<Animator>();
-                beaconObject.BeaconTransform = Child(beacon, "Beacon").transform;
-                beaconObject.BeaconNotifier = Child(beacon, "Notifier");
-                beaconObject.BeaconButton = Child(beacon, "Button");
-                beaconObject.BeaconIdleRipple = Child(beacon, "IdleRipple");
-                beaconObject.OverseerIcon = Child(beacon, "OverseerIcon");
-                beaconObject.PlayerIcon = Child(beacon, "PlayerIcon");
-            }
+            if (beacon.GetComponent<LpClient.GalaxyMap.Objects.GalaxyObject.Module.BeaconHandler.BeaconObject>() != null)
+                return;
+            var beaconObject = beacon.AddComponent<LpClient.GalaxyMap.Objects.GalaxyObject.Module.BeaconHandler.BeaconObject>();
+            beacon.AddComponent<Animator>();
+            beaconObject.BeaconTransform = Child(beacon, "Beacon").transform;
+            beaconObject.BeaconNotifier = Child(beacon, "Notifier");
+            beaconObject.BeaconButton = Child(beacon, "Button");
+            beaconObject.BeaconIdleRipple = Child(beacon, "IdleRipple");
+            beaconObject.OverseerIcon = Child(beacon, "OverseerIcon");
+            beaconObject.PlayerIcon = Child(beacon, "PlayerIcon");
         }
 
         // The event's info window that the map's info button spawns: the event's name and
